When a drawing covers a selection of several elements, it is named only after the host's name for the first element. The other elements are ignored. If the first element has no name in the host's input, the drawing's name is set to that empty name, even when the other elements are named.

Drawings of multi-element selections should carry the host's names of all their elements:
- in the selection's order,
- with each name appearing once,
- with unnamed elements skipped,
- and with the drawing keeping its existing name when no element has a name.

Single-element selections with a named element must be named exactly as they are today.

The handler takes its input from the host's context as reinforcement settings. Among other things, these hold parallel lists of element ids and element names. `SetDrawingData` looks up the named selection in the selection cache and returns early when it is missing or empty. Otherwise it takes only the element at position 0 through `GetElementTag(0).SelectedElement`. If that element's first id is boxed as an `int`, it looks the id up with `settings.ElementIDs.IndexOf`. When the index falls inside `settings.ElementNames`, that name is written into `drawingData.ElementName`.

This gives two weaknesses, both rooted in looking only at position 0. First, a selection drawn as one drawing can hold several elements, because the selection state exposes `GetElementCount()`. Every element after the first has no effect on the name, so a drawing of two beams carries only the first beam's name.

Second, the name is assigned whatever string the input holds, empty or not. If the host has no name for the first element, the drawing gets an empty name, even though the second element might be named perfectly well.

What I want is for the drawing's name to be built from every element of the selection. I walk the elements from 0 to `GetElementCount()`, in the selection's own order, and resolve each one to the host's name the same way the current code resolves the first. Unnamed elements are skipped, a name already taken is not added twice, and the collected names are joined with a separator. The separator deserves a name of its own rather than a literal buried in the join. I keep it a private constant, so nothing outside relies on it.

If nothing is collected, the drawing data is left alone. Writing an empty string would wipe out whatever name the drawing had before, which is exactly the awkwardness I want to remove.

The lookup of one element's name belongs in a small helper. It takes the settings and a selection element and returns the name or null. It mirrors the present test exactly: the first id must exist and be an `int`, `IndexOf` must find it, and the index must be below `ElementNames.Count`. Because it uses `IndexOf`, a duplicated id in the input still resolves to its first occurrence, as today.

I considered building a dictionary from id to name once per call. That would force me to assume the element type of `ElementIDs` beyond what the current calls show. The `IndexOf` form uses the list only the way the file already does. The selections drawn together are small, so the repeated search costs nothing worth measuring.

Reading the host id of an element is the one rule both `IdentifySelection` and the naming depend on. Today it is written inline in the filter as `element.ElementID.Count == 0 || !(element.ElementID[0] is int)`, followed by a cast. I pull it into a static `TryGetHostId` that returns false when there is no id or the first id is not an `int`, and the id otherwise. The filter in `IdentifySelection` then reads as "no host id, or an id the input does not name". That is the same condition it tests now, so the kept and removed elements do not change. The naming helper uses the same method, so an element counts as belonging to the input in exactly the same cases in both places.

I deliberately do not widen the rule to other numeric types. That would change which elements the selection keeps, which is not what this is about.

Two examples. Take a selection holding elements with ids 12 and 15, with input ids [12, 15] and names ["B1", "B2"]. Today the drawing is named "B1". With the new lines it is named "B1, B2".

Now take the same selection with names ["", "B2"]. Today the drawing's name is set to the empty string. With the new lines it becomes "B2". If the selection held only element 12 with the name "", today the name is overwritten with "". With the new lines it is left as it was; the task asks for exactly that difference. A single element with the name "B1" still yields "B1", the same as before.

Further edge cases:
- Two elements whose host names are identical produce that name once.
- An element whose id is not an `int` contributes nothing, as the first element does today.
- An element whose id lies beyond the names list contributes nothing either.
- A null or empty selection still returns before anything is touched, since those first lines stay as they are.

The element at position 0 is still reached through `GetElementTag(0)` in the loop, so I assume the tags are valid for every index below `GetElementCount()`. That is probably so, given how the count is used, but it still has to be checked against the selection state. The settings are read once through `GetInput()` before the loop, as the method does now.

Comments have to follow. The doc comment on `SetDrawingData` describes naming after the first element and becomes false, so I rewrite it to state the order, the once-only rule and the keep-the-name case. The class summary says the drawing data comes from the host's input, and I extend it to say that a drawing is named after the elements of its selection. The two new helpers get short summaries in the file's style.

Nothing public changes. `HostObjectKey` stays as it is, and the constructor is untouched, so the handler is still constructed from the extension the same way. The handler is still the product handler the analysis start tests expect.

A test should put two named elements into one selection and assert the joined name in selection order. It should also cover:
- a repeated name appearing once,
- an unnamed first element being skipped in favour of the second,
- an all-unnamed selection leaving a preset drawing name untouched,
- a single named element keeping exactly today's result.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Product handler for the structural-analysis host. The host hands its input to the extension
 	/// in the context as reinforcement settings (element ids, names, levels, reinforcement code,
-	/// bar and shape database, formwork only); the selection and the drawing data come from it.
+	/// bar and shape database, formwork only); the selection and the drawing data come from it, a
+	/// drawing being named after the host's names of all the elements of its selection.
 	/// Module preparation, the DWG transfer (BIM host only, so false here) and the project id (none
 	/// without a BIM host document, so nothing is kept per project) are the ones of
 	/// <see cref="DrawingExtension"/>.
@@ -27,6 +28,11 @@
 		public const string HostObjectKey = "Application";
 
 		private const REXSelectionOptions SelectionOptions = (REXSelectionOptions)1791;
+
+		/// <summary>
+		/// Separates the host's names of the elements in the name of a drawing that holds several.
+		/// </summary>
+		private const string ElementNameSeparator = ", ";
 
 		private RobotReinfSettings input;
 
@@ -49,6 +55,38 @@
 		}
 
 		/// <summary>
+		/// The host's id of the element: the first of its ids, when the host gave it as an int.
+		/// </summary>
+		private static bool TryGetHostId(REXSelectionElement element, out int id)
+		{
+			id = 0;
+			if (element.ElementID.Count == 0 || !(element.ElementID[0] is int))
+			{
+				return false;
+			}
+			id = (int)element.ElementID[0];
+			return true;
+		}
+
+		/// <summary>
+		/// The host's name of the element in the input, or null when the input names it not.
+		/// </summary>
+		private static string GetElementName(RobotReinfSettings settings, REXSelectionElement element)
+		{
+			int id;
+			if (!TryGetHostId(element, out id))
+			{
+				return null;
+			}
+			int index = settings.ElementIDs.IndexOf(id);
+			if (index < 0 || index >= settings.ElementNames.Count)
+			{
+				return null;
+			}
+			return settings.ElementNames[index];
+		}
+
+		/// <summary>
 		/// The host's input becomes the reinforcement settings and the options of the selection;
 		/// the host's selection keeps only the elements the input names (all, when it names none).
 		/// </summary>
@@ -66,7 +104,8 @@
 				List<REXSelectionElement> others = new List<REXSelectionElement>();
 				foreach (REXSelectionElement element in elements)
 				{
-					if (element.ElementID.Count == 0 || !(element.ElementID[0] is int) || !settings.ElementIDs.Contains((int)element.ElementID[0]))
+					int id;
+					if (!TryGetHostId(element, out id) || !settings.ElementIDs.Contains(id))
 						others.Add(element);
 				}
 				foreach (REXSelectionElement element in others)
@@ -106,7 +145,9 @@
 		}
 
 		/// <summary>
-		/// Names the drawing after the host's name of the first element of the named selection.
+		/// Names the drawing after the host's names of the elements of the named selection, in the
+		/// selection's order and each name once; elements the host gives no name add nothing, and
+		/// the drawing keeps its name when none of them has one.
 		/// </summary>
 		public new void SetDrawingData(string name, RCADDrawingData drawingData)
 		{
@@ -115,15 +156,19 @@
 			{
 				return;
 			}
-			REXSelectionElement element = selection.GetElementTag(0).SelectedElement;
 			RobotReinfSettings settings = GetInput();
-			if (element.ElementID.Count > 0 && element.ElementID[0] is int)
+			List<string> names = new List<string>();
+			for (int i = 0; i < selection.GetElementCount(); i++)
 			{
-				int index = settings.ElementIDs.IndexOf((int)element.ElementID[0]);
-				if (index >= 0 && index < settings.ElementNames.Count)
+				string elementName = GetElementName(settings, selection.GetElementTag(i).SelectedElement);
+				if (!string.IsNullOrEmpty(elementName) && !names.Contains(elementName))
 				{
-					drawingData.ElementName = settings.ElementNames[index];
+					names.Add(elementName);
 				}
+			}
+			if (names.Count > 0)
+			{
+				drawingData.ElementName = string.Join(ElementNameSeparator, names.ToArray());
 			}
 		}
 	}
